Asking a scenario region to insert a point into a group it does not have fails only after the point is already in the list, so the region is left with one more point than its counts and with stale indices. An index that does not fit the given group is accepted silently, and points change group. The errors that do appear never name the region. A refused insertion or removal should leave the region exactly as it was, an index outside the given group's span should be refused, and messages should name the region and what it would accept.

The region keeps one flat list of points, and group membership is not stored on it: it follows from OwnPointCount and ClusterSizes. Insert therefore has to keep two things in step, the list and the counts. Today it puts the point into the list first and touches the counts afterwards, with nothing checked in between. The comment there says the group must be -1 or a valid index into ClusterSizes, but no line enforces it.

The first failure is a group that does not exist. Take a region with OwnPointCount 2, ClusterSizes 3 and 1, and six points, and call Insert with index 6 and group 2. The list grows to seven points, then ClusterSizes[2] throws. The counts still add up to six, Renumber never runs, so the new point gets neither region nor index, and Restructured is not set by this call. A caller that catches the exception is left holding a broken region. The exception also comes from the list inside, so it complains about an index when the group is what is wrong.

The second failure is quieter. With the same region, Insert with index 0 and group 0 succeeds today. ClusterSizes becomes 4 and 1 while OwnPointCount stays 2, so the new point sits among the ungrouped ones and the point that used to be second ungrouped, now at index 2, counts as part of group 0. Nothing throws, and two points have the wrong membership. Since the class describes its points as laid out in group order, I consider this an error to report, not an odd but legal request.

I want all checks to run before the first mutation. The alternative is to catch the failure and take the point back out, but that only covers the missing group, and undoing work is more fragile than not starting it. Swapping the order so that the counts change first does not help either: a bad index would then fail with the counts already changed. Checking the group, then the index, then mutating covers both cases, and the remaining lines of Insert can stay in their present order.

The span for a group starts at OwnPointCount plus the sizes of the groups before it and ends at that start plus its own size, inclusive, because inserting at the end appends to the group. In the example, group 0 accepts indices 2 to 5 and ungrouped points accept 0 to 2. Boundaries are deliberately shared: index 2 is valid both for the last ungrouped slot and for the head of group 0, and the group argument decides which count grows. So the new code refuses group 2 by saying the last group is 1, and refuses index 0 for group 0 by giving 2 to 5, with six points and unchanged counts in both cases.

One case needs care. GroupOf assigns an index past every group to the last group, or to -1 when there are no groups, so the class tolerates counts that do not cover all the points. RemoveAt returns that group, and a caller that puts the point back probably passes the same index and group. A strict span would refuse that round trip. I therefore let the last group, or the ungrouped points when there are no groups, extend to the end of the list, which mirrors GroupOf. I also cap the span at the number of points, since a count larger than the list must not let an impossible index through to the list.

Negative groups other than -1 are treated as ungrouped today, through the group < 0 test. I keep that, because refusing them would be a new restriction with little benefit. ScenarioSet clamps an index between 0 and OwnPointCount for one of its insertions; if that goes in as ungrouped, which is probable, it always falls within the accepted span as long as the count does not exceed the list. Its other insertion paths still have to be checked for an index that disagrees with its group.

RemoveAt is already safe in its order: the list rejects a bad index before any count changes. What it lacks is a useful message. With six points, RemoveAt(6) gives a generic range error that says nothing about the region. The new check answers that region X has no point 6 and that the last is 5, and an empty region gets its own wording so that the message never speaks of a last point -1.

I keep ArgumentOutOfRangeException everywhere. It is the type the list already throws for a bad index or a bad group, so any existing catch continues to work, and it carries the parameter name and the offending value. For a missing group the parameter name becomes group. The messages are in French, in line with the documentation comments of the class. GroupOf keeps its results, since making it throw could affect readers that rely on its tolerance.

Tests should pin the state after a refusal, not just the exception: same points, same counts, same indices, and Restructured still false if it was false before. They should cover a missing group, an index one below and one above a middle group's span, and both inclusive ends being accepted. A remove and reinsert round trip belongs there too, once with exact counts and once with points beyond every group, because that second case is the one a stricter check would break.

@@ -10,6 +10,9 @@
 /// renumérote les points qui suivent.
 ///
 /// Chaque point connaît sa région et son index dans la région.
+///
+/// Une insertion ou un retrait refusé laisse la région intacte : points, tailles et index
+/// restent ceux d'avant l'appel.
 /// </summary>
 public sealed class ScenarioRegion
 {
@@ -41,7 +44,8 @@
             if (index < start) return group;
         }
         // An index past every group falls into the last group. With no groups this returns -1, as
-        // for a point outside any group.
+        // for a point outside any group. CheckInsertIndex follows the same rule, so a removed point
+        // can always go back to its index and group.
         return ClusterSizes.Count - 1;
     }
 
@@ -51,11 +55,16 @@
     /// <summary>
     /// Insère un point à l'index, dans le groupe donné (-1 pour hors groupe).
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Le groupe n'existe pas, ou l'index tombe hors de l'étendue du groupe.
+    /// </exception>
     internal void Insert(int index, ScenarioPoint point, int group)
     {
+        // Both checks come before the first change, so a refused call leaves nothing half done.
+        CheckGroup(group);
+        CheckInsertIndex(index, group);
         _points.Insert(index, point);
-        // The group must be -1 or a valid index into ClusterSizes. The counts change before
-        // renumbering so that GroupOf stays consistent with the points.
+        // The counts change before renumbering so that GroupOf stays consistent with the points.
         if (group < 0) OwnPointCount++;
         else ClusterSizes[group]++;
         Renumber(index);
@@ -65,8 +74,15 @@
     /// Retire le point à l'index et renvoie le groupe auquel il appartenait — ou -1 s'il était hors
     /// groupe, auquel cas OwnPointCount diminue.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">Aucun point à cet index.</exception>
     internal int RemoveAt(int index)
     {
+        if (index < 0 || index >= _points.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index), index, _points.Count == 0
+                ? $"La région {Name} n'a aucun point à retirer."
+                : $"La région {Name} n'a pas de point {index} : le dernier est le point {_points.Count - 1}.");
+        }
         // The group is read before removal because GroupOf depends on the counts that the removal
         // changes.
         int group = GroupOf(index);
@@ -75,6 +91,38 @@
         else ClusterSizes[group]--;
         Renumber(index);
         return group;
+    }
+
+    /// <summary>Refuse un groupe que la région n'a pas.</summary>
+    private void CheckGroup(int group)
+    {
+        if (group < ClusterSizes.Count) return;
+        throw new ArgumentOutOfRangeException(nameof(group), group, ClusterSizes.Count == 0
+            ? $"La région {Name} n'a aucun groupe."
+            : $"La région {Name} n'a pas de groupe {group} : le dernier est le groupe {ClusterSizes.Count - 1}.");
+    }
+
+    /// <summary>
+    /// Refuse un index d'insertion hors de l'étendue du groupe, fin comprise.
+    /// </summary>
+    private void CheckInsertIndex(int index, int group)
+    {
+        int first = 0, last = OwnPointCount;
+        if (group >= 0)
+        {
+            first = OwnPointCount;
+            for (int before = 0; before < group; before++)
+                first += ClusterSizes[before];
+            last = first + ClusterSizes[group];
+        }
+        // As in GroupOf, points past every group belong to the last group, or to none when there
+        // are no groups. No span goes beyond the list itself.
+        if (Math.Max(group, -1) == ClusterSizes.Count - 1 || last > _points.Count)
+            last = _points.Count;
+        if (index >= first && index <= last) return;
+        string target = group < 0 ? "Hors groupe" : $"Dans le groupe {group}";
+        throw new ArgumentOutOfRangeException(nameof(index), index,
+            $"{target}, la région {Name} accepte un point de l'index {first} à {last}, pas à {index}.");
     }
 
     /// <summary>Réinstalle région et index à partir d'un indice.</summary>
